Columns sorted this way always rank values by their last part first, so with '/' "9/2023" comes before "1/2024". That suits a number followed by a year, but not numbering where the first part matters most, such as "1/9", "1/10", "2/1" or dotted section numbers like "1.10" and "2.1". For those, the ranking by last part first puts them in the wrong order. The sorter should let the caller choose, when attaching it to a column, whether the first or the last part carries the most weight. The current behaviour stays the default for existing callers.

Today CompareRowsBase splits both values on the separator. If the part counts differ, the value with fewer parts comes first. If the counts are equal, the parts are compared as integers, walking from the highest index down to zero. The first differing pair decides the result. The order of that walk is fixed in the for header, so the last part always carries the most weight. That is right for "number/year" style values, and the comment gives "9/2023" before "1/2024" as the example. It is wrong for hierarchical numbering, where the leading part is the major key.

The cleanest knob is a readonly flag on the instance, set through one more constructor overload that takes the separator and the new choice. The existing constructors keep leaving the flag false, so the call that passes only a view and a column still gets exactly what it gets today. I keep the signature of the protected virtual CompareRowsBase unchanged, because a subclass may override it, and I read the flag inside it. The separator works the same way: the handler reads vrcSplitChar at sort time rather than taking it as a parameter of the registration. The new constructor chains to the (view, column, char) overload and then assigns the flag. A readonly field may be assigned in any constructor, and the sort handler only runs later, when the grid sorts, so the late assignment is fine.

One alternative would be to add an ordering parameter to CompareRowsBase itself. That would break overrides. Another would be to reverse the split arrays before the existing loop. That works, but it allocates on every comparison and hides the intent. I prefer a loop that counts a step from zero up to the part count and maps it to an index: the step itself when comparing from the first part, or Length - 1 - step otherwise. The body keeps using i exactly as before, so the parsing and skipping logic stays as it is.

The present break condition is `llnResult != 0 || i==0`. The `i==0` half only exists because zero was the last index of the backward walk. Breaking there is the same as letting the loop finish. With the forward walk, index zero is the first one visited, so keeping that test would stop after the first part even when it was equal. That would be a real bug. So the condition becomes just `llnResult != 0`. For the default direction this changes nothing, since the loop ends right after index zero anyway and llnResult holds the same value either way.

The comment above the loop says parts are compared from last to first, and that has to be rewritten. It should describe both directions, with one example for each. The comment about a non-numeric part being skipped and the loop moving on to the next part stays true in both directions. The comment inside the break block about the first differing part deciding also stays true.

Take "1/10" against "2/9" with '/'. Under the present lines the walk starts at index 1: 10 against 9 gives 1, so "1/10" sorts after "2/9". With the new flag set, the walk starts at index 0: 1 against 2 gives -1, so "1/10" sorts before "2/9". Without the flag the result is still 1. Next, "1/9" against "1/10": by first part, the parts 1 and 1 are equal, so the loop continues; then 9 against 10 gives -1. Under the old `i==0` check in forward order, it would have stopped at the equal first part and returned 0.

Some edge cases are untouched by direction. Values with different part counts are still ordered by count alone, so "5/6" still sorts before "1/2/3" in either mode, because that branch does not depend on the flag. Equal values still return 0 and are left unhandled for the grid's default comparison. A part that fails to parse on either side is still skipped.

A test should pin down both directions on the same data. With the default constructor, "9/2023" must come before "1/2024". With the new constructor and the first-part option, "1/9", "1/10", "2/1" must come out in that order. It should also check that the existing two-argument constructor keeps the last-part ordering.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<GridColumn, GridView> vrcNumberColumns = new Dictionary<GridColumn, GridView>();
         private readonly Char vrcSplitChar = '/';
+        /// <summary>
+        /// When true, parts are compared from the first to the last, so the first part carries the
+        /// most weight. By default parts are compared from the last to the first.
+        /// </summary>
+        private readonly bool vrcCompareFromFirstPart = false;
         #endregion
 
         #region Public methods
@@ -45,6 +50,20 @@
             // The handler reads this field at sort time. So this separator applies even though the
             // column was registered before it was set.
             vrcSplitChar = vrpSplitChar;
+        }
+
+        /// <summary>
+        /// Konstruktor klasy Cl_SortNumberColumn.
+        /// </summary>
+        /// <param name="vrpGridView">Obiekt DevExpress.XtraGrid.Views.Grid.GridView, w którym znajduję się kolumna.</param>
+        /// <param name="vrpNumberColumn">Obiekt DevExpress.XtraGrid.Columns.GridColumn, dla którego będzie zmieniane sortowanie.</param>
+        /// <param name="vrpSplitChar">Char, na podstawie którego będzie odbywało się sortowanie.</param>
+        /// <param name="vrpCompareFromFirstPart">True, if the first part should carry the most weight instead of the last one.</param>
+        public Cl_SortNumberColumn(GridView vrpGridView, GridColumn vrpNumberColumn, Char vrpSplitChar, bool vrpCompareFromFirstPart)
+            : this(vrpGridView, vrpNumberColumn, vrpSplitChar)
+        {
+            // Like the separator, this flag is read by the handler at sort time.
+            vrcCompareFromFirstPart = vrpCompareFromFirstPart;
         }
 
         /// <summary>
@@ -92,10 +111,13 @@
             }
             else
             {
-                // Parts are compared from the last to the first, so the last part carries the most
-                // weight. For example, "9/2023" sorts before "1/2024".
-                for (int i = llstFirstSplitted.Length - 1; i >= 0; i--)
+                // By default parts are compared from the last to the first, so the last part carries
+                // the most weight. For example, "9/2023" sorts before "1/2024". When comparing from
+                // the first part, the first part carries the most weight instead. For example,
+                // "1/9" sorts before "1/10", and both sort before "2/1".
+                for (int llnStep = 0; llnStep < llstFirstSplitted.Length; llnStep++)
                 {
+                    int i = vrcCompareFromFirstPart ? llnStep : llstFirstSplitted.Length - 1 - llnStep;
                     int llnFirstNumber = 0;
                     int llnSecondNumber = 0;
                     // A part that does not parse as an integer on either side is skipped, and the
@@ -109,7 +131,7 @@
                                 llnResult = (llnFirstNumber - llnSecondNumber) / Math.Abs(llnFirstNumber - llnSecondNumber);
                             }
 
-                            if (llnResult != 0 || i==0)
+                            if (llnResult != 0)
                             {
                                 // The first part that differs decides the order. If every compared
                                 // part is equal, the result stays 0.
